When a tab test fails on a binding error, the failure text says too little to act on. It gives the message and whatever the control prints for itself, but not where the control sits, what data it was bound to, or how severe the entry was. The stand-in log sink also turns away everything but binding warnings, so the sink the test run had set up hears nothing from it. Make each reported error point at its control, let the earlier sink go on hearing what it asks for, and let tests read the errors safely while more arrive. Which entries count as errors must not change.

The sink behind `BindingErrors` exists so that a test can fail with a useful list when a page's bindings are broken. Today it fills in the placeholders of the message and ends with `(on {source})`, so the only clue to the place is whatever the source prints for itself. For most controls that is probably just a type name. A page with dozens of `TextBlock`s then yields an error that could belong to any of them, and the level is lost although the sink is handed it.

Take a warning in the binding area with the template `Cannot bind {Property}: {Message}`, the values `Text` and `No such member`, raised on a `TextBlock` named `Title` in a `StackPanel` in a `UserControl` in a `Window`. The present lines give `Cannot bind Text: No such member (on Avalonia.Controls.TextBlock)`, assuming the usual type name printout. The new lines give `Warning: Cannot bind Text: No such member (on Window > UserControl > StackPanel > TextBlock#Title, data context ScheduleViewModel)` when that is the type the control holds. That is enough to open the right markup, and the data context type often settles whether the path or the view model is wrong.

The second gap is in `IsEnabled`, which says yes only to warnings and above in the binding area. The page remembers the earlier sink in `_previous`, but nothing in the stand-in passes anything to it. An error in the layout area gets false from `IsEnabled` at present, so whatever the test run configured never learns of it. With the change the answer is true whenever the earlier sink wants the entry, and `Log` hands it over with the original template and values. If there is no earlier sink, the answers are the same as now.

Widening `IsEnabled` means it can no longer double as the test for what counts as a binding error. I therefore split that condition out, unchanged, into `IsKept`, and the early return in `Log` uses it. The exemption for values ending in `Value is null.` stays where it is, so exactly the same entries are collected as before. The handover comes before that exemption, because a null step is harmless to a page test but is still something the earlier sink may have asked for.

One trap is a page shown while another is still up. The earlier sink is then itself a `BindingErrorSink`, and passing entries on naively would put the inner page's errors into the outer page's list, which does not happen today. I let the new sink take over the outer one's own onward target instead. Each page still collects only what its own sink receives, and the real sink hears each entry once rather than twice.

For the place of the control I walk `Parent` rather than the visual tree, since a binding can fail while the page is still being built and no visual tree exists yet. In that case the path is simply as long as the tree is at that moment, possibly a single step. The walk ends at the first parent that is not a `Control`. A source that is no control at all keeps its own printout, and a missing source reads `null` instead of leaving an empty gap in the brackets.

Reading `DataContext` needs care, because Avalonia ties property reads to the UI thread, and the present lock around `Errors` suggests that entries may come from elsewhere. Throwing from inside a logger would be far worse than a shorter message. So `Describe` checks the dispatcher first and leaves the data context out when it is called off that thread. The text is also built before the lock is taken, which keeps the lock down to the one list operation.

That lock only guards writing at present: `BindingErrors` hands out the live list, so joining it into a failure text while another entry arrives could throw and hide the very errors being reported. It now returns a copy made under the same lock. The visible difference is that a reference kept from earlier no longer grows. The tab tests I know of read the property afresh, checking that its `Count` is zero and joining the entries for the message, so both keep working.

A test should pin down a few things. A deliberately broken binding on a named control should yield one entry containing that name and the data context type, and a null step should still yield none. A recording sink set before the page opens should receive an entry from another area that it enables. Finally, with two pages open at once, an error logged under the inner one should show up only in the inner page's list.

@@ -13,7 +13,7 @@
 internal sealed class ShownPage : IDisposable
 {
     private readonly Window _window;
-    private readonly BindingErrorSink _sink = new();
+    private readonly BindingErrorSink _sink = new(Logger.Sink);
     private readonly ILogSink? _previous = Logger.Sink;
 
     public Control Page { get; }
@@ -45,7 +45,11 @@
 
     public bool Shows(string text) => Texts().Any(t => t.Contains(text, StringComparison.Ordinal));
 
-    public IReadOnlyList<string> BindingErrors => _sink.Errors;
+    /// <summary>
+    /// The binding errors logged so far, oldest first: the level, the message, and the control
+    /// with its place and data context. A copy, so a check can read it while more come in.
+    /// </summary>
+    public IReadOnlyList<string> BindingErrors => _sink.Snapshot();
 
     public void Dispose()
     {
@@ -54,23 +58,51 @@
         Logger.Sink = _previous;
     }
 
-    private sealed class BindingErrorSink : ILogSink
+    /// <summary>Keeps the binding errors, and passes on what the sink it stands in for wants to hear.</summary>
+    private sealed class BindingErrorSink(ILogSink? previous) : ILogSink
     {
-        public List<string> Errors { get; } = [];
+        private readonly List<string> _errors = [];
 
-        public bool IsEnabled(LogEventLevel level, string area) => level >= LogEventLevel.Warning && area == LogArea.Binding;
+        // A page shown while another is up keeps its errors to itself: past the other's sink, not into it.
+        private readonly ILogSink? _onward = previous is BindingErrorSink outer ? outer._onward : previous;
+
+        public bool IsEnabled(LogEventLevel level, string area) =>
+            IsKept(level, area) || _onward?.IsEnabled(level, area) == true;
+
+        public List<string> Snapshot()
+        {
+            lock (_errors) return [.. _errors];
+        }
+
+        private static bool IsKept(LogEventLevel level, string area) => level >= LogEventLevel.Warning && area == LogArea.Binding;
 
         public void Log(LogEventLevel level, string area, object? source, string messageTemplate) =>
             Log(level, area, source, messageTemplate, []);
 
         public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] propertyValues)
         {
+            if (_onward?.IsEnabled(level, area) == true) _onward.Log(level, area, source, messageTemplate, propertyValues);
+
             // A null step of a path (a detail before any pick) shows the binding's fallback, as meant.
-            if (!IsEnabled(level, area) || propertyValues.Any(v => v is string s && s.EndsWith("Value is null."))) return;
+            if (!IsKept(level, area) || propertyValues.Any(v => v is string s && s.EndsWith("Value is null."))) return;
             var i = 0;
             var text = System.Text.RegularExpressions.Regex.Replace(messageTemplate, @"\{\w+\}",
                 m => i < propertyValues.Length ? propertyValues[i++]?.ToString() ?? "null" : m.Value);
-            lock (Errors) Errors.Add($"{text} (on {source})");
+            var error = $"{level}: {text} (on {Describe(source)})";
+            lock (_errors) _errors.Add(error);
+        }
+
+        /// <summary>A control by its place in the tree and its data context; anything else as it prints itself.</summary>
+        private static string Describe(object? source)
+        {
+            if (source is not Control control) return source?.ToString() ?? "null";
+            var path = new List<string>();
+            for (var at = control; at is not null; at = at.Parent as Control)
+                path.Insert(0, string.IsNullOrEmpty(at.Name) ? at.GetType().Name : $"{at.GetType().Name}#{at.Name}");
+            var place = string.Join(" > ", path);
+            // The data context can be read on the UI thread only; a log entry may come from any.
+            if (!Dispatcher.UIThread.CheckAccess()) return place;
+            return $"{place}, data context {control.DataContext?.GetType().Name ?? "null"}";
         }
     }
 }
